Saving edits in the appointment status grid disturbs what the user is looking at. Every saved row jumps to the bottom of the list, and the selected row is left pointing at an object that is no longer in the grid. Reloading loses the selected row in the same way. The row count text also goes stale whenever rows are added or removed without a whole new collection being assigned. Saved rows should stay where they are, the selected row should survive a save or reload while it still exists, and the count should always match the grid.

The trouble starts in the success branch of SaveData. For each saved row it calls Remove on AppointmentStatuses and, if the response carries data, marks the server's copy Unchanged and calls Add. Add appends, so the copy always lands at the end. The comment there says as much: saved rows move to the bottom of the list. That is how the code works today, but it is unpleasant for someone who edits a row in the middle of the grid and then has to look for it.

The second effect is on the selection. After the swap nothing in that branch touches SelectedAppointmentStatus or SelectedAppointmentStatuses, so both can still hold the object that has just been removed. The grid's binding may clear or move the selection by itself, but the view model should not depend on that. LoadData has the same gap: it builds a new collection from response.Data, marks the rows Unchanged, and leaves the selection on objects from the previous load.

The third effect is the count. The AppointmentStatuses setter calls SetRowCountText, and its comment states that adding or removing items does not pass through the setter. The view removes rows straight from AppointmentStatuses and also assigns SelectedAppointmentStatuses, so the collection really does change behind the setter's back. The loop in SaveData does the same with its Remove and Add.

A concrete case for order: four rows with ids 1, 2, 3 and 4, where row 2 is edited, selected and saved successfully. Under the present lines the collection ends as 1, 3, 4, 2, and unless the grid steps in, the selected row is the old object for id 2. Under the new lines the copy takes index 1, the collection reads 1, 2, 3, 4, and SelectedAppointmentStatus is the server's copy.

A case for the count: twelve rows, three of them selected, text "Rows: 3/12". One of the three is deleted and the save succeeds. Today that Remove recomputes nothing, so the text stays "Rows: 3/12" until something is assigned, and the selection list still holds the deleted row. With the new lines the list shrinks to two and the text becomes "Rows: 2/11".

For the order I use the collection's indexer. I look up the row's index and write the copy into that position, which raises a single replace notification instead of a remove followed by an add. Calling Insert after Remove would also restore the order, but the grid would briefly lose the row and see two changes for one save. Reloading everything after a save would be worse, because rows that failed to save still carry edits the user needs to send again.

For the count I subscribe to CollectionChanged rather than calling SetRowCountText after each change. Separate calls would cover this class but not the view's direct Remove, and every later caller would have to remember them. The constructor subscribes to the initial empty collection, and the setter moves the subscription from the old collection to the new one. An abandoned collection therefore no longer updates the text.

The handler also prunes the selection list, since a count over rows that have left the grid is wrong in its first number too. When something has to go, I assign a fresh list instead of removing items from the existing one. The view may well be walking that list while it removes rows, and a new instance leaves its enumeration alone. Assigning goes through the SelectedAppointmentStatuses setter, which already refreshes the text, so the handler calls SetRowCountText itself only when the list has not shrunk.

The order of steps inside a replacement matters. If the old row were simply replaced, the handler would drop it from the selection list before the copy could take its slot. So the copy goes into the selection list first and the collection is written second; by the time the handler runs, the copy is present in both. The selected row works the other way round. I note beforehand whether it is the old object, and assign the copy only after the collection holds it, because a bound grid would probably refuse an item it does not yet contain.

There is one awkward path. The save awaits the service, so the view could remove a row while its request is still running. The index lookup then gives -1. Today the copy is added in that situation, because Remove quietly finds nothing and Add still runs. I keep that result: the row does exist on the server, so appending it is more honest than dropping it, and writing to index -1 would throw.

A successful response without data still means the row leaves the list, as it does now for deletes. If that row is still selected afterwards, the selection becomes null. I do not pick a neighbour, since that is a guess about what the user wants. I also keep this out of the collection handler: clearing the selected row publishes a SelectionChangedEvent, and I would rather not publish from inside the view's own Remove call.

On reload the objects are all new, so reference comparison cannot find the selected row and I match on Id. I read the previous selection just before the new collection is assigned, after the service call, so that a click made during loading counts. If the id is gone, the selection is cleared only when it still points at the old object; if the grid has already moved on to another row, that choice stands. The selection list is not rebuilt by id. It simply loses the old objects, and the view probably reports its real selection again once the selected row is set.

Callers may notice two things. Subscribers to SelectionChangedEvent can receive the server's copy after a save or reload, or null after a delete, where previously they may have heard nothing. SelectedAppointmentStatuses can also be swapped for a new list when rows disappear. Both follow from the selection now being true to the grid. The comments on the setter, on the snapshot in SaveData and at the top of the class describe the old behaviour, so they have to change as well.

Tests should pin the order after saving a middle row, the identity of the selected row after that save, and the null selection after deleting it. They should cover a reload both with and without the selected id in the response, and a direct Remove on the collection that brings the text from three of twelve to two of eleven. One more should remove a row while its update is pending and check that the copy is appended. A last one should assign a second collection, change the first, and confirm that the text does not move.

@@ -3,9 +3,10 @@
  * IAppointmentStatusService. LoadData replaces the collection and marks each row Unchanged.
  * HandleNewEvent and RowDoubleClick then change rows through the detail dialog, and each row's
  * ObjectState records what SaveData must do with it. SaveData sends every row that is not
- * Unchanged to create, delete or update, swaps each saved row for the server's copy, and collects
- * failures for one error dialog. Assigning a new collection or selection list refreshes
- * RowCountText.
+ * Unchanged to create, delete or update, puts the server's copy of each saved row in the place of
+ * the old one, and collects failures for one error dialog. LoadData and SaveData carry the
+ * selected row over to its new copy. RowCountText is refreshed when the collection or the
+ * selection list is assigned, and when rows are added, replaced or removed.
  */
 using Caliburn.Micro;
 using Leads.Extensions;
@@ -22,6 +23,7 @@
 using Translations;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Events;
 using System;
 using CommonDTO.Extensions;
@@ -32,10 +34,23 @@
     {
         /// <summary>
         /// The comparison is by reference, so assigning the same instance does nothing. Adding or
-        /// removing items does not pass through this setter, so RowCountText is recomputed only
-        /// when a new collection or selection list is assigned.
-        /// </summary>
-        public ObservableCollection<AppointmentStatus> AppointmentStatuses { get => appointmentStatuses; set { if (appointmentStatuses == value) return; appointmentStatuses = value; SetRowCountText(); NotifyOfPropertyChange(() => AppointmentStatuses); } }
+        /// removing items does not pass through this setter, so the setter also moves the
+        /// CollectionChanged subscription to the new collection; the handler keeps RowCountText
+        /// and the selection list in step with the rows.
+        /// </summary>
+        public ObservableCollection<AppointmentStatus> AppointmentStatuses
+        {
+            get => appointmentStatuses;
+            set
+            {
+                if (appointmentStatuses == value) return;
+                appointmentStatuses.CollectionChanged -= OnAppointmentStatusesChanged;
+                appointmentStatuses = value;
+                appointmentStatuses.CollectionChanged += OnAppointmentStatusesChanged;
+                RefreshSelectionAndRowCount();
+                NotifyOfPropertyChange(() => AppointmentStatuses);
+            }
+        }
         public List<AppointmentStatus> SelectedAppointmentStatuses { get => selectedAppointmentStatuses; set { if (selectedAppointmentStatuses == value) return; selectedAppointmentStatuses = value; SetRowCountText(); NotifyOfPropertyChange(() => SelectedAppointmentStatuses); } }
         /// <summary>
         /// Publishes a SelectionChangedEvent on the calling thread before the property-changed
@@ -61,6 +76,8 @@
             this.service = service;
             this.dialogHandler = dialogHandler;
             this.leadDialog = leadDialog;
+            // The initial collection does not pass through the setter, so it is subscribed here.
+            appointmentStatuses.CollectionChanged += OnAppointmentStatusesChanged;
         }
 
         /// <summary>
@@ -79,10 +96,13 @@
                     dialogHandler.ShowErrors(Translation.GetTranslation("Load AppointmentStatuss"), response.Errors);
                     return;
                 }
+                // Read after the service call, so a selection made while loading is respected.
+                var previouslySelected = SelectedAppointmentStatus;
                 AppointmentStatuses = new ObservableCollection<AppointmentStatus>(response.Data);
                 // Loaded rows are marked Unchanged, so SaveData picks up only the edits made after
                 // this load.
                 MapAppointmentStatuses();
+                ReselectRow(previouslySelected);
             }
             finally
             {
@@ -94,7 +114,7 @@
             try
             {
                 ShowBusyIndicator = true;
-                // ToList takes a snapshot. The loop below removes and adds items in
+                // ToList takes a snapshot. The loop below replaces and removes items in
                 // AppointmentStatuses, which would break enumeration of the live collection.
                 var changedAppointmentStatuses = AppointmentStatuses.Where<AppointmentStatus>(x => x.ObjectState != ObjectState.Unchanged).ToList<AppointmentStatus>();
                 // Nothing to save counts as success, and no service call is made.
@@ -134,14 +154,17 @@
                     }
                     else
                     {
-                        // A saved row is replaced by the server's copy, which is appended at the
-                        // end, so saved rows move to the bottom of the list. A failed row keeps
-                        // its state and is sent again on the next SaveData.
-                        AppointmentStatuses.Remove(appointmentStatus);
+                        // The server's copy takes the place of the saved row, so the list keeps
+                        // its order. Without a copy, as after a delete, the row leaves the list.
+                        // A failed row keeps its state and is sent again on the next SaveData.
                         if (response.Data != null)
                         {
                             response.Data.ObjectState = ObjectState.Unchanged;
-                            AppointmentStatuses.Add(response.Data);
+                            ReplaceRow(appointmentStatus, response.Data);
+                        }
+                        else
+                        {
+                            RemoveRow(appointmentStatus);
                         }
                     }
                 }
@@ -199,6 +222,77 @@
             }
         }
         /// <summary>
+        /// Puts the saved copy at the position of the old row and moves the selection to it.
+        /// </summary>
+        private void ReplaceRow(AppointmentStatus row, AppointmentStatus saved)
+        {
+            int index = AppointmentStatuses.IndexOf(row);
+            if (index < 0)
+            {
+                // The row was removed while its request was running. It exists on the server, so
+                // the copy is still shown, at the end.
+                AppointmentStatuses.Add(saved);
+                return;
+            }
+            bool wasSelected = SelectedAppointmentStatus == row;
+            // The selection list is changed first. Otherwise the collection handler would drop the
+            // old row from it before the copy could take its slot.
+            if (SelectedAppointmentStatuses.Contains(row))
+            {
+                SelectedAppointmentStatuses = SelectedAppointmentStatuses.Select(x => x == row ? saved : x).ToList();
+            }
+            AppointmentStatuses[index] = saved;
+            // The selected row is set last, when the collection already holds the copy.
+            if (wasSelected)
+            {
+                SelectedAppointmentStatus = saved;
+            }
+        }
+        private void RemoveRow(AppointmentStatus row)
+        {
+            AppointmentStatuses.Remove(row);
+            if (SelectedAppointmentStatus == row)
+            {
+                SelectedAppointmentStatus = null;
+            }
+        }
+        /// <summary>
+        /// Selects the loaded row with the same Id as the previous selection. If there is none, the
+        /// selection is cleared, unless it has already moved to another row.
+        /// </summary>
+        private void ReselectRow(AppointmentStatus previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+            var current = AppointmentStatuses.FirstOrDefault(x => x.Id == previous.Id);
+            if (current != null || SelectedAppointmentStatus == previous)
+            {
+                SelectedAppointmentStatus = current;
+            }
+        }
+        private void OnAppointmentStatusesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSelectionAndRowCount();
+        }
+        /// <summary>
+        /// Drops rows that have left the collection from the selection list and recomputes
+        /// RowCountText. A shorter selection is assigned as a new list, so a caller that is
+        /// enumerating the old one is not disturbed.
+        /// </summary>
+        private void RefreshSelectionAndRowCount()
+        {
+            var remaining = SelectedAppointmentStatuses.Where(x => AppointmentStatuses.Contains(x)).ToList();
+            if (remaining.Count != SelectedAppointmentStatuses.Count)
+            {
+                // This setter calls SetRowCountText itself.
+                SelectedAppointmentStatuses = remaining;
+                return;
+            }
+            SetRowCountText();
+        }
+        /// <summary>
         /// With no selection and 12 rows the text is "Rows: 12". With 3 of 12 rows selected it is
         /// "Rows: 3/12", using the translated word for "Rows".
         /// </summary>
